Driving the console harness by hand is tedious: holding a key for many frames, or waiting several idle frames, takes one identical input line per frame. A line should be able to say how many frames it lasts, for example "d *30" to hold d for thirty frames. The state should still be printed after every frame, so the output matches what the repeated lines would print.

Today Main treats every console line as exactly one frame. It hands the line to Frame and then prints the player position, the sprite name, the key position, the door state and the last clip. Frame uses the whole line as the held key (Input.tecla = linea), so "d" holds d for one frame only. Walking the player across the scene or waiting for the key to drift therefore needs dozens of copies of the same line. A scripted run becomes long and hard to read. Nothing in Main offers a shorthand.

I want an optional repeat suffix of the form " *N" at the end of a line. Main strips it and then calls Frame N times with what remains. I put the parsing in Main rather than in Frame for two reasons. Frame has to keep seeing exactly "d" so that Input.tecla matches the key. Frame also should not print, because Main owns the output. To keep the loop readable, I move the long WriteLine into a small Imprimir method and call it after each repeated frame. Each frame still yields one output line, so "d *3" prints exactly what three "d" lines print today. I considered printing only after the last frame. That would make the output differ depending on how the input is written, so I decided against it.

The parsing is deliberately strict. I look for the last " *". The suffix only counts if what follows parses as an int greater than zero. Otherwise the line is left untouched and behaves as before. Take "d *3". Now it is one frame with Input.tecla set to "d *3", so no key is held, and one line is printed. With the change it becomes three frames with Input.tecla set to "d", and three lines are printed. Take "raton 2 1 *2". Now it sets the mouse position to (2, 1) once. With the change it sets it twice, and partes after stripping is just raton, 2, 1. A line " *5" leaves an empty line and gives five idle frames, because partes[0] is then "" and no branch in Frame fires. "d *0" or "d *x" keeps its current meaning as a single frame.

One consequence should be documented rather than hidden. "pulsar *3" calls OnMouseDown on every one of the three frames, because Frame runs in full each time. That is the same as typing "pulsar" three times. The doc comment on Main says each line is one frame. That becomes false, so I rewrite it to describe the suffix.

A test should pin down four things. "d *3" produces the same three output lines as three separate "d" lines. " *2" produces two idle frames. "d *0" still prints a single line with no key held. A line with no suffix still produces exactly one line.

@@ -10,16 +10,27 @@
     static bool dentro;
 
     /// <summary>
-    /// Each line read from the console is one frame, and the state is printed after it until input
-    /// ends.
+    /// Each line read from the console is one frame, unless it ends in " *N" with N above zero, in
+    /// which case the rest of the line is run as N frames (so "d *30" holds d for 30 frames and
+    /// " *5" waits 5 frames). The state is printed after every frame until input ends.
     /// </summary>
     public static void Main(string[] args)
     {
         Crear(args.Length > 0 ? args[0] : "roja");
         while (Console.ReadLine() is { } linea)
         {
-            Frame(linea);
-            Console.WriteLine($"{player.transform.position} {player.GetComponent<SpriteRenderer>().sprite?.name} {llave.transform.position} puerta {(cerradura.puerta.gameObject.activeSelf ? "cerrada" : "abierta")} {player.music.ultimoClip?.name}");
+            var veces = 1;
+            var asterisco = linea.LastIndexOf(" *");
+            if (asterisco >= 0 && int.TryParse(linea.Substring(asterisco + 2), out var n) && n > 0)
+            {
+                veces = n;
+                linea = linea.Substring(0, asterisco);
+            }
+            for (var i = 0; i < veces; i++)
+            {
+                Frame(linea);
+                Imprimir();
+            }
         }
     }
 
@@ -82,6 +93,9 @@
             Llamar(llave, (dentro = !dentro) ? "OnTriggerEnter2D" : "OnTriggerExit2D", cerradura.GetComponent<Collider2D>());
     }
 
+    static void Imprimir() =>
+        Console.WriteLine($"{player.transform.position} {player.GetComponent<SpriteRenderer>().sprite?.name} {llave.transform.position} puerta {(cerradura.puerta.gameObject.activeSelf ? "cerrada" : "abierta")} {player.music.ultimoClip?.name}");
+
     /// <summary>
     /// Only non-public instance methods are found, so the named message must exist and be private
     /// or protected. Otherwise GetMethod gives null and the call throws.
